The wheel sleep choice made every frame uses fixed limits: throttle above 0.1 and clutch below 0.9. They cannot be tuned per vehicle, and a pedal resting near a limit flips the physics between Relaxed and Strict from one frame to the next. Designers should be able to set both limits in the inspector, and to give each one some slack that applies only while the vehicle is already Relaxed. Brake or inmovilizer at zero, a released throttle or a fully pressed clutch must still give Strict at once. Vehicles nobody tunes must behave exactly as today.

SleepWheelPatch decides between two values of vehicleSleepCriteria on every frame. Relaxed needs brake and inmovilizer nonzero, throttle above 0.1 and clutch below 0.9; everything else writes Strict. The two numbers are literals inside the condition, so a heavy work vehicle and a light road vehicle share them, and nobody can change them without changing code. For a class that assembles general road and work vehicles from inspector references, that is an awkward place to keep a tuning value.

The second weakness is that the decision has no memory. The comment above the condition says so outright: the choice never carries over between frames. With brake and inmovilizer nonzero and clutch at 0.5, a throttle of 0.11 gives Relaxed, 0.09 on the next frame gives Strict, and 0.11 after that gives Relaxed again. A pedal held near the limit therefore switches the physics back and forth, although the driver is doing nothing that deserves a new decision.

The remedy is two limits plus a margin for each. The limits decide when Relaxed starts. While Relaxed is in force, the throttle limit moves down by its margin and the clutch limit moves up by its own, so a small wobble no longer ends it. I make all four serialized fields, next to the component references that are already set in the inspector, with ranges that keep the values sensible when someone edits them there.

With a throttle margin of 0.03, the same sequence reads differently. Throttle 0.11 passes the entry limit of 0.1 and gives Relaxed. At 0.09 the limit in force is about 0.07, so Relaxed stays. At 0.06 the throttle is under that limit and Strict comes back. To become Relaxed again the throttle has to rise above 0.1, not merely above 0.07. On the clutch side, a margin of 0.04 keeps Relaxed at 0.92 and ends it at 0.95.

A hold time is the obvious alternative: stay Relaxed for a fraction of a second after the conditions fail. I decide against it because it would also delay the reaction to a real change, such as the brake value dropping to zero, and because it ties the outcome to frame timing. Margins depend only on the inputs and the previous answer, which makes them easier to reason about and to tune from the inspector.

The margins apply to throttle and clutch only. Brake and inmovilizer are tested against zero, so there is no resting point near a limit to smooth over. ShouldRelaxSleep checks those two first and returns false if either is zero, whatever the previous frame decided. A vehicle that is Relaxed thanks to a margin therefore goes Strict on the very frame where one of them becomes zero.

The previous answer needs a home. I could read it back from VehicleBase.vehicleSleepCriteria, but that property belongs to the physics vehicle and may hold Relaxed from its own setup before this code has decided anything. The margins would then apply on the first frame without the entry limits ever having been met. A private bool, relaxedSleepActive, starts false and records only what this class decides, so it is the safer source.

The early return for a missing physics vehicle now matters a little more. It leaves the sleep criteria alone, and that remains correct, but a remembered Relaxed would survive the gap and be applied to whatever vehicle turns up next. Clearing relaxedSleepActive there means that the first decision after the gap uses the entry limits. With both margins at zero this makes no difference at all.

Large margins need care at the ends of the range. With a throttle limit of 0.1 and a margin of 0.2, plain subtraction gives a negative limit, and a fully released throttle would keep passing it. I floor the result at zero, and since the comparison is strictly greater, a throttle of 0 always fails. The clutch has the mirror problem: 0.9 plus a margin of 0.1 or more lets a clutch of 1 pass. An extra test that clutch is below 1 closes that. It cannot affect the default limit, because 1 is already over 0.9.

There is a subtle trap in the clutch comparison. The present condition compares a float with the double literal 0.9. Raw 9000 divided by 10000f gives the float nearest to 0.9, which is slightly less than the double 0.9, so today raw 9000 counts as below the limit and allows Relaxed. Once the limit is a float field, a strict less-than would compare two equal floats and return false, quietly moving that one raw value to Strict.

So the new comparison is clutch less than or equal to the limit. For raw 9000 it gives true, and for raw 9001 it gives false, which matches the present outcome for both. The throttle side has no such problem, because it is compared with 0.1f already: raw 1000 gives 0.1f, which is not greater than 0.1f, and it stays excluded. I leave a comment at the clutch test, since the asymmetry between the two operators looks like a slip otherwise.

The defaults are 0.1, 0.9 and two zero margins. Unity keeps a field initializer when a saved scene or prefab has no value for the field, so existing vehicles should load with these numbers and keep their present choice. With zero margins, the limits while Relaxed equal the entry limits and the remembered answer has no influence. A class derived from this one that serializes a field of the same name would clash, which is unlikely but probably worth a quick search.

I put the decision in its own method rather than growing the condition in place. SleepWheelPatch then reads the inputs, stores the answer and writes Relaxed or Strict as before, while the limits, the margins and their reasons sit together. The comments need attention too: the statement that the choice never carries over becomes false once a margin is set, and the summary and the file header should say where the limits come from.

A test should first pin the defaults: throttle raw 1000 gives Strict and 1001 gives Relaxed, clutch raw 9000 gives Relaxed and 9001 gives Strict, with the other inputs favourable, and the result must not depend on the frame before. Then, with a throttle margin of 0.03, the sequence 0.09, 0.11, 0.09, 0.06, 0.09 should give Strict, Relaxed, Relaxed, Strict, Strict. Finally, with oversized margins, a throttle of 0, a clutch of 1, and a zero brake or inmovilizer should each end Relaxed on the same frame.

@@ -5,8 +5,8 @@
  * then wires the gearbox, preselector, engine, aids, speed control, rabbit/turtle controls, snow
  * plow, breakdown and inclinometer. The vehicle hook adds cargo suspension, ignition, fuel, the
  * CreateIf machinery, sensors, doors and assists. Update then advances the preselector, adjusts
- * the physics sleep criteria and advances the engine, so the hooks must have run before the first
- * frame.
+ * the physics sleep criteria by the limits set in the inspector and advances the engine, so the
+ * hooks must have run before the first frame.
  */
 using UnityEngine;
 using VehicleDynamics.Breakdown;
@@ -26,6 +26,27 @@
 		[SerializeField] private SuspensionModifier suspensionModifier = null;
 		[SerializeField] private FifthWheel fifthWheel = null;
 		[SerializeField] private GearPreselector gearPreselector = null;
+
+		[Header("Wheel sleep")]
+		[Tooltip("Throttle (0 to 1) that must be exceeded before the sleep criteria become Relaxed.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float relaxedSleepMinThrottle = 0.1f;
+
+		[Tooltip("Highest clutch (0 to 1) at which the sleep criteria can become Relaxed.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float relaxedSleepMaxClutch = 0.9f;
+
+		/// <summary>
+		/// The margins widen the two limits above only while Relaxed is in force, so that a pedal
+		/// resting near a limit does not switch the criteria every frame. Zero means no slack.
+		/// </summary>
+		[Tooltip("How far the throttle may fall below its limit before Relaxed ends.")]
+		[Range(0f, 0.5f)]
+		[SerializeField] private float relaxedSleepThrottleMargin = 0f;
+
+		[Tooltip("How far the clutch may rise above its limit before Relaxed ends.")]
+		[Range(0f, 0.5f)]
+		[SerializeField] private float relaxedSleepClutchMargin = 0f;
 
 		/// <summary>
 		/// Computed once in the physics hook; MaxSpeedInKilometersPerHour returns it without
@@ -58,6 +79,12 @@
 		private BrakeAssistantDevice brakeAssistant;
 
 		/// <summary>
+		/// True when the last sleep decision was Relaxed. It records only what this class decided,
+		/// not what the physics vehicle was set up with.
+		/// </summary>
+		private bool relaxedSleepActive = false;
+
+		/// <summary>
 		/// Recomputed from the controller on every call and stored in the field, so the field holds
 		/// the last requested value.
 		/// </summary>
@@ -256,13 +283,16 @@
 
         /// <summary>
         /// Picks the physics sleep criteria each frame from four input values. Raw throttle and
-        /// clutch are divided by 10000, so raw 2000 gives 0.2 and raw 5000 gives 0.5.
+        /// clutch are divided by 10000, so raw 2000 gives 0.2 and raw 5000 gives 0.5. The limits
+        /// they are held against come from the inspector.
         /// </summary>
         private void SleepWheelPatch()
         {
-			// Without a physics vehicle the sleep criteria are left untouched.
+			// Without a physics vehicle the sleep criteria are left untouched. The last decision is
+			// forgotten, so the next one starts from the limits without their margins.
 			if (VehicleBase == null)
 			{
+				relaxedSleepActive = false;
 				return;
 			}
 
@@ -271,12 +301,10 @@
 			int inmovilizer = VehicleBase.data.Get(1, 12);
 			float clutch = VehicleBase.data.Get(Channels.Input, VehiclePhysics.Input.Clutch) / 10000f;
 
-			// Relaxed needs all four conditions: brake and inmovilizer nonzero, throttle above 0.1
-			// and clutch below 0.9. For example, throttle 0.2 and clutch 0.5 with both other
-			// values nonzero give Relaxed, while dropping the throttle to 0.05 or the clutch
-			// reaching 0.95 gives Strict. Strict is written in every other case, so the choice
-			// never carries over between frames.
-			if ((brake != 0) && (throttle > 0.1f) && (inmovilizer != 0) && clutch < 0.9)
+			// The decision is remembered because the margins apply only while Relaxed is in force.
+			// Strict is written in every other case.
+			relaxedSleepActive = ShouldRelaxSleep(brake, throttle, inmovilizer, clutch);
+			if (relaxedSleepActive)
 			{
 				VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Relaxed;
 			}
@@ -284,6 +312,34 @@
 			{
 				VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Strict;
 			}
+		}
+
+		/// <summary>
+		/// Relaxed needs all four conditions: brake and inmovilizer nonzero, throttle above its
+		/// limit and clutch not above its own. With the default limits, throttle 0.2 and clutch 0.5
+		/// with both other values nonzero give Relaxed, while throttle 0.05 or clutch 0.95 gives
+		/// Strict.
+		/// </summary>
+		private bool ShouldRelaxSleep(int brake, float throttle, int inmovilizer, float clutch)
+		{
+			// The margins never delay these two.
+			if ((brake == 0) || (inmovilizer == 0))
+			{
+				return false;
+			}
+
+			float throttleLimit = relaxedSleepMinThrottle;
+			float clutchLimit = relaxedSleepMaxClutch;
+			if (relaxedSleepActive)
+			{
+				// The throttle limit stops at zero, so a released throttle always ends Relaxed.
+				throttleLimit = Mathf.Max(0f, throttleLimit - relaxedSleepThrottleMargin);
+				clutchLimit += relaxedSleepClutchMargin;
+			}
+
+			// The clutch limit is inclusive: raw 9000 still allows Relaxed at the default 0.9 and
+			// raw 9001 does not. A fully pressed clutch ends Relaxed whatever the margin.
+			return (throttle > throttleLimit) && (clutch <= clutchLimit) && (clutch < 1f);
 		}
     }
 }
